When M2C_ChangeGold is read from text, a leading base block that opens with a brace but never closes is not treated as an error, so base text can end up read as the gold amount. Such text should be rejected. A rejected parse should also leave the caller's string and the current gold amount as they were, so a failure is never half applied.

DefaultParse handles a leading brace by stripping it, letting the base class parse, and then looking for the next "},". When that marker is found, everything through it is dropped. When it is not found, nothing happens: the code carries on and hands whatever is left to ParseInt as if it were the amount. Yet a missing marker means the text is cut off or damaged, and what follows the brace belongs to the base, not to nGold. The second weakness is that p and nGold are worked on directly. The brace is already gone from p when the base parse fails, and the base block is gone when the amount fails.

Take "{3e8,". Today p becomes "3e8,", the base sees it, the search for "}," gives -1, and ParseInt gets the remainder. If the base leaves the text alone, which is probable but depends on its implementation, the result is true with nGold at 1000, taken from an unclosed block. With the new check the method returns false before the base is called, p is still "{3e8," and nGold keeps its earlier value. Now take "{a},zz,". If the base accepts its part, p is cut down to "zz,", ParseInt probably refuses that, and the caller is left holding "zz,". Afterwards the result is still false in that case, but p remains "{a},zz,".

The obvious place for the rejection is an else on the existing Idx test, after the base has run. I prefer to check beforehand, for two reasons. The base parse can write its own fields, and there is no point in letting it do so for text that is already known to be broken. Also, if some base implementation consumes the closing marker itself, a search afterwards would find nothing and a valid message would be refused. So the later search keeps its present tolerance, and only text with no marker at all after the brace is turned away.

For the half-applied state I work on a local string and a local amount and assign both back once everything has succeeded. The local amount starts from nGold rather than zero, so if ParseInt ever succeeds without setting a value, the old amount survives as it does now. One limit remains: if the base parse succeeds and the amount then fails, fields set by the base stay set. Undoing that needs knowledge of the base that this class should not have, so the promise covers only the text and nGold.

This matters because the client passes nGold straight on to ChangeGold for the player, where a misread number looks like any other. A test should pin down that "{3e8," returns false with p and a preset nGold unchanged, that a closed block followed by an unreadable amount also leaves both alone, and that plain "3e8," still gives 1000 and advances p as before.

@@ -3,6 +3,8 @@
  * buffer and hex text. DefaultPack optionally writes the message ID and then calls PackMembers,
  * which writes the base fields and then nGold. UnpackMembers reads them back in the same order.
  * DefaultToString and DefaultParse handle comma-terminated text, with base content in braces.
+ * When DefaultParse rejects a text, for example because the braces never close, the caller's
+ * string and nGold keep their values.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -101,22 +103,36 @@
             if ((p == string.Empty))
                 return true;
 
+            // Work on copies, so that a rejected text leaves both p and nGold as they were.
+            string text = p;
+            int gold = nGold;
+
             // Base-class text in a leading {...} is parsed by the base, and everything through the
             // next "}," is then dropped.
-            if ((p[0] == '{'))
+            if ((text[0] == '{'))
             {
-                p = p.Substring(1);
-                if ((!base.DefaultParse(ref p)))
+                text = text.Substring(1);
+
+                // Without a closing "}," the text is cut off or damaged. What follows the "{"
+                // belongs to the base and must not be read as the gold amount.
+                if ((text.IndexOf("},") < 0))
                     return false;
 
-                int Idx = p.IndexOf("},");
+                if ((!base.DefaultParse(ref text)))
+                    return false;
+
+                int Idx = text.IndexOf("},");
                 if ((Idx >= 0))
-                    p = p.Substring((Idx + 2));
+                    text = text.Substring((Idx + 2));
             }
 
-			// Returns false if nGold cannot be parsed from the remaining text.
-			if ((!ProtocolBase.ParseInt(ref p, ref nGold)))
+			// Returns false if the amount cannot be parsed from the remaining text.
+			if ((!ProtocolBase.ParseInt(ref text, ref gold)))
 				return false;
+
+            // Everything was readable, so hand over the amount and the unread rest of the text.
+            nGold = gold;
+            p = text;
 
 
             return true;
